The seasonal themes have no notion of when they apply. The catalogue hands out Halloween and Christmas skins all year, so a theme picker built on it either lists holiday skins in July or has to hard-code its own dates, and every front end would repeat that calendar logic. The catalogue should know each holiday skin's date range, including ranges that cross New Year. It should then say which themes may be offered on a given day, while a user's currently applied theme stays listed. Looking a theme up by id must keep working all year.

Today the catalogue is two flat lists, `Regular` and `Seasonal`, plus a lookup. `Named` concatenates both lists and takes the first id match, falling back to `Regular[0]`. Nothing in the file ties a seasonal skin to a time of year. The only hint is the `// Holiday skins.` comment above the list, and the ids themselves: halloween, candy-corn, christmas, snowy-night and so on. So any caller that wants to show "what's available now" has to invent its own calendar and keep it in sync with the ids here. That is the gap: the knowledge of which holiday a skin belongs to sits in this file, but it can't be used.

The first decision is where the date range lives. The natural home would be a property on `BarTheme` or on `ThemeDecoration`. Both are records defined elsewhere, though, and they are built positionally all over the catalogue. Changing their shape would ripple into the renderer and the customization path, which copies the theme with `with` and copies the decoration too. I'd rather keep the records untouched and add a private table in this file, keyed by theme id, that maps each seasonal id to a month/day window. The catalogue entries stay character-for-character as they are, and the calendar becomes a separate, small concern that sits next to the `Seasonal` list it describes.

The window itself should ignore the year. A holiday skin repeats every year, so a start month/day and an end month/day are enough. The one subtle case is a window that crosses New Year. Christmas runs from early December into early January, and a winter night skin runs into February. I encode a month/day as `month * 100 + day`, so 1 December is 1201 and 6 January is 106. When the start key is not greater than the end key, the test is a plain inclusive range. When the start is greater, the window wraps, and a date is inside if it is at or after the start or at or before the end. This also handles 29 February without special code. The key 229 is simply a valid point on the scale, and an end of (2, 29) covers 28 February in common years too, because 228 ≤ 229 and 1 March (301) falls outside.

I make this a small private `readonly record struct` nested in the static class, with a `Contains(DateOnly)` method. `DateOnly` is the right input type. The question is purely about a calendar day, and taking it as a parameter rather than reading the clock keeps the class pure, as `Customized` already is. Tests can then pin exact boundary days without faking time. `DateOnly` lives in `System`, and the file already uses `Math` and LINQ without explicit usings, so the project has implicit usings and no import is needed.

For the public surface I want three things. `IsInSeason(BarTheme, DateOnly)` answers for one theme. It is true when the theme's id has no window, or when its window contains the date. That rule makes every regular theme in season for free, because none of them is in the table. It also means that a seasonal theme someone adds later without a window is never silently hidden. I think that is the safer failure: a missing window shows the skin rather than making it vanish from the picker. `InSeason(DateOnly)` returns the seasonal themes whose windows contain the date, in catalogue order. `Available(DateOnly, string? currentId = null)` is what a picker lists: all regular themes in their existing order, followed by the in-season seasonal ones.

The `currentId` parameter exists because of how the program stores the choice. `DockStyle` keeps a `ThemeId` string and resolves it through `Named`. If a user picked Christmas in December, then on 7 January the saved id still says "christmas". A picker that rebuilt its list from the in-season themes alone would no longer contain the selected item, and the selection would appear to vanish. Passing the current id keeps that one seasonal skin in the list even out of season, so the user can still see it and move off it deliberately. It is optional, so a caller that doesn't care writes `Available(date)`.

I considered changing `Named` so that an out-of-season id falls back to the default. That would silently repaint a user's bar the day after a window closes, and it would break the contract that is already tested: `Named("christmas")` returns the Christmas theme regardless of date. So `Named` stays calendar-blind. I state that in its doc comment, so nobody later "fixes" it to consult the season. Whether to push users off expired skins is a policy for the caller, and `IsInSeason` gives it the data to decide.

Now the windows themselves. Halloween and Haunted Night run from 1 October to 2 November. Candy Corn is the autumn-leaves skin, so it gets a wider range, 22 September to 30 November. Christmas and Candy Cane run from 1 December to 6 January, which wraps. Snowy Night runs from 1 December to 29 February, also wrapping, because it is a winter skin rather than a single holiday. These are product choices rather than something the code forces, and they belong in one readable table.

The static table is declared after `Seasonal`. Static field initializers run in textual order, but nothing in `Seasonal` or `Regular` reads the table. The table only holds string keys and struct values, and it is read only from methods that run after type initialization, so the order doesn't matter. I expose the table as `IReadOnlyDictionary`, built from a `Dictionary` with index initializers. That matches the file's habit of publishing read-only views.

A few comments have to change along with this. The class summary should say that holiday skins carry a calendar window while the records stay unchanged. The `Regular` doc says the order matters for `Named` and `DefaultId`. It now also matters because `Available` lists regular themes first in exactly that order, so I add that. The bare `// Holiday skins.` comment becomes a doc comment that points at the windows and states the order guarantee `InSeason` relies on.

Take 20 December 2024. Today there is no way to ask the catalogue anything date-related; a caller gets all 15 themes or must filter by hand. Under the new code the day key is 1220. Christmas's window 1201..106 wraps, and 1220 ≥ 1201, so it is inside. The same holds for Snowy Night and Candy Cane. Halloween's 1001..1102 does not wrap, and 1220 exceeds 1102, so it is outside, as are Haunted Night and Candy Corn (922..1130). `Available` returns the nine regular themes followed by Christmas, Snowy Night and Candy Cane: twelve entries.

Take 4 July with `currentId` "christmas". The key is 704. Every seasonal window excludes it: the wrapping ones need ≥ 1201 or ≤ 106/229, and the autumn ones need 922..1130 or 1001..1102. So `InSeason` is empty, and `Available(date)` is just the nine regular themes. With the current id passed, Christmas is kept and the list has ten entries, with Christmas after the regular ones. `Named("christmas")` still returns the Christmas theme on that date, exactly as today.

Edge cases to pin in tests: the inclusive ends of a wrapping window (6 January in, 7 January out for Christmas; 30 November out, 1 December in). Snowy Night should include 29 February in a leap year and exclude 1 March. Every regular theme should report `IsInSeason` true on an arbitrary date. `Available` must begin with `Regular` in order. A `currentId` naming a regular theme must not duplicate it, since regular themes are always already in the list. A `currentId` that is null or unknown must change nothing. A further test should assert that every entry in `Seasonal` has a window. The lenient rule for missing windows hides no skin, so only a test will catch a forgotten one.

None of the existing behaviour moves. `Named`, `DefaultId`, `Customized` and both lists keep their results and instances. `DockStyle.EffectiveTheme` still resolves through `Named`, and the assertions about `Regular[0]` and the fallback for unknown ids are untouched. The new members are purely additive.

@@ -4,6 +4,8 @@
 /// Catálogo de temas do bar — presets regulares (Native, Liquid Glass, gradientes etc.) e sazonais.
 /// A aparência vem do material do fundo (<see cref="ThemeBackground"/>) somado à opacidade,
 /// à borda, ao brilho e aos acentos de cada tema.
+/// Holiday skins also carry a yearly calendar window, kept in a table beside the catalogue so the
+/// theme records themselves stay unchanged; <see cref="Available"/> filters by it for pickers.
 /// </summary>
 public static class BarThemes
 {
@@ -12,9 +14,32 @@
     /// <summary>
     /// Unknown ids, including a null id, fall back to the first regular theme, so a stale saved id
     /// still yields a paintable theme. Regular ids are matched before seasonal ones.
+    /// Named ignores the calendar: a seasonal id resolves all year, so a saved holiday skin keeps
+    /// painting after its window closes. Whether to move the user off it is the caller's policy.
     /// </summary>
     public static BarTheme Named(string id) =>
         Regular.Concat(Seasonal).FirstOrDefault(t => t.Id == id) ?? Regular[0];
+
+    /// <summary>
+    /// True when the theme may be offered on the given date. A theme with no calendar window —
+    /// every regular theme, or a seasonal one not yet given a window — is always in season;
+    /// otherwise the date must fall inside its window, both ends inclusive.
+    /// </summary>
+    public static bool IsInSeason(BarTheme theme, DateOnly date) =>
+        !SeasonWindows.TryGetValue(theme.Id, out var window) || window.Contains(date);
+
+    /// <summary>The seasonal themes whose window contains the date, in catalogue order.</summary>
+    public static IReadOnlyList<BarTheme> InSeason(DateOnly date) =>
+        Seasonal.Where(t => IsInSeason(t, date)).ToList();
+
+    /// <summary>
+    /// What a theme picker lists on the given date: every regular theme, in catalogue order,
+    /// followed by the seasonal ones in season. The seasonal theme named by
+    /// <paramref name="currentId"/> is kept even out of season, so a saved selection never
+    /// disappears from the list.
+    /// </summary>
+    public static IReadOnlyList<BarTheme> Available(DateOnly date, string? currentId = null) =>
+        Regular.Concat(Seasonal.Where(t => t.Id == currentId || IsInSeason(t, date))).ToList();
 
     /// <summary>
     /// Aplica a <see cref="ThemeCustomization"/> sobre um tema preset, devolvendo o tema
@@ -88,8 +113,8 @@
         };
 
     /// <summary>
-    /// The order matters: the first entry is the fallback for Named, and it is also the theme
-    /// DefaultId names.
+    /// The order matters: the first entry is the fallback for Named, it is also the theme
+    /// DefaultId names, and Available lists the regular themes in exactly this order.
     /// </summary>
     public static readonly IReadOnlyList<BarTheme> Regular =
     [
@@ -113,7 +138,10 @@
             GlowHex: null, ShowsReflections: true, IndicatorHex: null, SeparatorHex: null)
     ];
 
-    // Holiday skins.
+    /// <summary>
+    /// Holiday skins. Each one's yearly window lives in <see cref="SeasonWindows"/>; InSeason and
+    /// Available keep the order of this list.
+    /// </summary>
     public static readonly IReadOnlyList<BarTheme> Seasonal =
     [
         new("halloween", "Halloween", ThemeBackground.Gradient("#3B1A55", "#12081B", 0.92), CornerRadiusScale: 0.30, BorderHex: "#FF8A1F", BorderWidth: 1.0,
@@ -136,4 +164,33 @@
             GlowHex: null, ShowsReflections: false, IndicatorHex: "#D7263D", SeparatorHex: "#D7263D",
             Decoration: new ThemeDecoration(ParticleKind.Snow, EdgeCoverKind.Snow, ["#D7263D", "#1E8E3E", "#D7263D", "#FFD60A"], LightKind.Bulb, "#D7263D", false))
     ];
+
+    // Calendar windows of the holiday skins, inclusive at both ends. A window whose start falls
+    // after its end wraps over New Year. Keyed by id so the catalogue entries stay as they are.
+    private static readonly IReadOnlyDictionary<string, SeasonWindow> SeasonWindows =
+        new Dictionary<string, SeasonWindow>
+        {
+            ["halloween"] = new(10, 1, 11, 2),
+            ["haunted-night"] = new(10, 1, 11, 2),
+            ["candy-corn"] = new(9, 22, 11, 30),
+            ["christmas"] = new(12, 1, 1, 6),
+            // A winter skin rather than a single holiday; 29 February also covers common years.
+            ["snowy-night"] = new(12, 1, 2, 29),
+            ["candy-cane"] = new(12, 1, 1, 6)
+        };
+
+    /// <summary>Month/day range that ignores the year, so it repeats every year.</summary>
+    private readonly record struct SeasonWindow(int StartMonth, int StartDay, int EndMonth, int EndDay)
+    {
+        public bool Contains(DateOnly date)
+        {
+            int day = Key(date.Month, date.Day);
+            int start = Key(StartMonth, StartDay);
+            int end = Key(EndMonth, EndDay);
+            // A window such as December to January runs past the end of the year.
+            return start <= end ? day >= start && day <= end : day >= start || day <= end;
+        }
+
+        private static int Key(int month, int day) => month * 100 + day;
+    }
 }
